The homing items an item releases when it is damaged do not match the damage it took. The count is rounded up, so a hit barely over healthMax releases two, while a hit of exactly healthMax releases none. Whatever is left after a release is thrown away, so the same total damage pays differently depending on how it is split into hits. An item should release exactly one homing item per full healthMax of damage, reaching it exactly included, and keep the remainder for the next one until it is respawned. A healthMax of zero or less should release nothing.

The payout lives in Damage. Each accepted hit is subtracted from health, which starts at zero and goes negative, and once health is below -healthMax the item calls SpawnItemHoming with -Mathf.FloorToInt(health / healthMax) and sets health back to zero. Three separate errors hide in those few lines, and together they make the number of homing items a poor reflection of the damage dealt.

The first is the rounding. Floor on a negative quotient moves away from zero, so negating it afterwards gives a ceiling. With healthMax at 100, a single hit of 101 leaves health at -101, the quotient is -1.01, the floor is -2, and two homing items appear for barely more than one healthMax of damage. The existing comment even works through 250 giving 3, so the arithmetic is described faithfully, but the result is still more than the damage has earned.

The second is the boundary. The test is strictly less than, so a hit of exactly 100 leaves health at -100, which is not below -100, and nothing is released. One more point of damage then jumps straight from zero items to two. There is no amount of damage at which a fresh item with the default healthMax releases exactly one, which is hard to defend as intended behaviour.

The third is the reset. Setting health to zero drops whatever the hit carried beyond the last full portion. Because the count is rounded up and the rest is discarded, the total depends on how damage is sliced. Five hits of 60 add up to 300: the second hit reaches -120 and releases two, the fourth does the same, and the fifth sits at -60, so four items come out. One hit of 300 gives a quotient of exactly -3 and releases three.

All three go away if the item keeps a running total of damage not yet paid for, takes out every full healthMax, and leaves the remainder in place. The same five hits of 60 then leave 60, release one and leave 20, leave 80, release one and leave 40, and finally reach 100 and release one with nothing left. That is three items, the same as the single hit of 300. A hit of 101 releases one and keeps 1, a hit of 100 releases one and keeps 0, and a hit of 250 releases two and keeps 50.

I could keep the downward counter and swap the floor for a ceiling, but the sign is what makes this arithmetic easy to get wrong in the first place. Counting upwards in damageTaken lets FloorToInt mean what it appears to mean, and the comparison reads as whether enough damage has arrived. The field has no access modifier, so it is private to the class and can be renamed without touching callers; healthMax is public and keeps its name, type and default of 100.

Another option is to loop, spawning one item and subtracting one healthMax at a time. That would turn one SpawnItemHoming call with a count into several calls with a count of one, and that method probably uses the count to arrange the items it creates. A single division keeps one call per payout and the same pair of arguments. I put the arithmetic in a small helper, TakeFullPortions, so that counting the portions and removing them from the total happen together and cannot drift apart.

The order matters slightly as well. Today the spawn happens before the reset, so if anything in that call were to damage this same item again, the old total would still be there and could be paid a second time. I have no evidence that it happens, but with the portions taken out before SpawnItemHoming is called, the question does not arise.

Since healthMax is public and can be set to anything, the division needs thought. At zero the present code divides by zero and hands SpawnItemHoming a meaningless count. At -50, a hit of 10 passes the comparison and asks for zero items. Under the new arithmetic a negative healthMax would produce a negative count, so I return zero for anything not positive. Such an item simply never releases homing items, and the comment beside the field says so.

Keeping a remainder makes the clear in OnSpawned more important than before. Items are reused, and without it a fresh pickup could begin with most of a payout already banked by its previous life. The assignment already exists there, so it only moves to the new field, with a comment giving the reason. I see no need to repeat it in OnDespawned, because Damage ignores an inactive object and every spawn starts from zero. The guard for zero or negative damage stays as it is.

There are limits I accept. Subtracting a multiple of a fractional healthMax can leave a tiny rounding error, even one just below zero, but that only shifts the next release by the same tiny amount. An infinite damage value has no meaningful count either before or after, and it would now spoil the total until the next spawn, where the reset currently wipes it. I expect damage values to be ordinary numbers, though that is still worth checking among the senders.

Tests should pin the count and the carried remainder: 99 releases none, 100 releases one, 101 releases one and a further 99 releases another, 250 releases two, and five hits of 60 release three in all. One more should damage an item by 60, respawn it and damage it by 60 again, expecting nothing. The code that builds the crescent and health pickups sets rolling from the type and gives each its label, which this does not affect. Players will see fewer homing items from most hits, so healthMax may deserve a fresh look for balance afterwards.

@@ -1,9 +1,10 @@
 /*
  * A pooled pickup with a Rigidbody. Touching the player grants a reward by type and returns it to
  * gCon.inst.itemPool, other bodies only play a hit sound, and enemies it hits take 500 damage.
- * Damage taken builds up in health, and each time health drops below -healthMax the item releases
- * homing items and starts over. OnSpawned and OnDespawned clear its motion so reused instances
- * start still.
+ * Damage taken builds up in damageTaken. Every full healthMax of it releases one homing item and
+ * the remainder counts towards the next one, so the number released depends on the total damage
+ * and not on how it is split into hits. OnSpawned and OnDespawned clear its motion so reused
+ * instances start still, and OnSpawned also drops any damage left over from the previous use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,10 @@
         public ItemType type;
         public Transform text;
         public bool rolling;
+        // Damage that releases one homing item. With zero or less, damage never releases any.
         public float healthMax = 100;
-        float health;
+        // Damage received but not yet paid out in homing items; counts up from zero.
+        float damageTaken;
         Rigidbody rb;
 
         private void Awake()
@@ -40,8 +43,9 @@
                 rb.angularVelocity = Vector3.zero;
             }
             rb.velocity = Vector3.zero;
-            // health counts down from zero as damage arrives; see Damage.
-            health = 0;
+            // Damage carries a remainder from hit to hit, so a reused instance has to drop what its
+            // previous use left behind.
+            damageTaken = 0f;
         }
 
         public void OnDespawned()
@@ -96,21 +100,34 @@
             ExecuteEvents.Execute<DamageMessage>(go, null, (recieveTarget, y) => { recieveTarget.Damage(500); });
         }
 
+        // Takes every full healthMax out of damageTaken and returns how many there were. The
+        // remainder stays in damageTaken.
+        int TakeFullPortions()
+        {
+            if (healthMax <= 0 || damageTaken < healthMax)
+            {
+                return 0;
+            }
+            int count = Mathf.FloorToInt(damageTaken / healthMax);
+            damageTaken -= count * healthMax;
+            return count;
+        }
+
         #region DamageMessage
         public void Damage(float damage)
         {
-            // Inactive items and zero or negative damage leave health unchanged.
+            // Inactive items and zero or negative damage leave damageTaken unchanged.
             if (!gameObject.activeSelf || damage <= 0)
             {
                 return;
             }
-            health -= damage;
-            // Example: healthMax 100 and health -250 give FloorToInt(-2.5) = -3, so 3 homing items
-            // spawn, and any overflow is discarded by resetting to zero.
-            if (health < -healthMax)
+            damageTaken += damage;
+            // Example: healthMax 100 and damageTaken 250 give 2 homing items, and the remaining 50
+            // count towards the next one. The total is settled before anything spawns.
+            int count = TakeFullPortions();
+            if (count > 0)
             {
-                gCon.inst.SpawnItemHoming(-Mathf.FloorToInt(health / healthMax), rb.position);
-                health = 0f;
+                gCon.inst.SpawnItemHoming(count, rb.position);
             }
         }
         #endregion
